The Meru prastara report only works for short metres. The named laghu labels stop at 26 syllables. At 27 syllables the 26-laghu count is given the all-laghu label, so two lines claim to be all laghu. From 28 syllables the report fails with an index error. From 30 syllables the binomial counts silently overflow, and the total of all patterns is printed through a double. Negative counts give a half-pattern total.

The report should be exact for every syllable count it can hold, label every laghu count, and plainly reject counts it cannot draw. Output for today's short metres must not change.

The report is built in two steps. getLaguCount draws each row of the triangle and appends the entries of the last row to listSambava. getMeruPrastara then prints the total number of patterns and gives each stored count a label. Index 0 gets the all-guru label and the last index gets the final laguArray entry, the all-laghu label. Every index in between is looked up directly as laguArray[i] with " ವೃತ್ತಗಳು" appended. laguArray has 27 entries. Indices 1 to 25 are named laghu counts and index 26 is the all-laghu label, so the middle lookup is only safe while i stays below 26.

For maxRow of 26 or less this holds. At maxRow 27 the middle indices run up to 26, so the count for 26 laghus is printed as "ಸರ್ವಲಘು ವೃತ್ತ ವೃತ್ತಗಳು : 27". The real all-laghu line follows it with the same label. At maxRow 28 the middle loop reaches index 27 and the array access throws an IndexOutOfRangeException. That happens after the whole triangle has been built, so the work is wasted and the caller gets a crash instead of a report.

The counts have a second problem. c is an int, and the step c * (y - x + 1) / x briefly holds C(y,x)·x. This equals C(y-1,x-1)·y and is largest at the middle of the row. For row 29 it stays near 1.16·10^9. For row 30 it reaches C(29,14)·30, about 2.3·10^9, which is past int.MaxValue. The code is unchecked, so the triangle and listSambava silently hold wrong numbers from 30 syllables on. Fixing the labels alone would only move the failure.

The total line has the same weakness. It uses Math.Pow(2, maxRow).ToString(), and a double's default text loses digits or switches to exponent form once the power is long enough. Negative input shows that this value is not a count at all. For maxRow -1 no row is drawn, listSambava stays empty, and the report says there are 0.5 patterns.

I want one consistent range: every syllable count whose triangle can be computed exactly with the types at hand. Moving the entries to long is the natural step. Long arithmetic needs no new reference, while BigInteger would need System.Numerics and change the feel of this small class. With long, the largest intermediate value for row 61 is C(60,30)·61, about 7.2·10^18, still under long.MaxValue. Row 62 would need C(61,30)·62, about 1.44·10^19, which overflows. 2^61 also fits in a long. So 61 is the true upper bound, and I will name it in a private constant whose comment records where the number comes from.

The total becomes 1L << maxRow printed as a long. This is exact over the whole supported range and matches the existing comment that 2^n equals the sum of the last row. For short metres the text does not change: Math.Pow(2, 4).ToString() and (1L << 4).ToString() both print 16, and the same holds for every power of two that a double prints in full.

For labels I could add more Kannada number words to laguArray. That would only move the limit again, and the hardest part of the problem is the last slot being both "index 26" and "all laghu". Instead, I will move the label choice into a small helper that takes the laghu count and the syllable count. Zero laghus stays all guru. A count equal to the syllable count stays all laghu. Counts below laguArray.Length - 1 keep their named label with " ವೃತ್ತಗಳು". Anything from 26 up is written in digits with " ಲಘು ವೃತ್ತಗಳು". The last array entry is never reached by index, so the double all-laghu line cannot come back.

The helper also removes the three-branch if/else in the report loop. That loop becomes one line that joins the label, " : " and the count. The old branches built exactly the same strings for indices up to 25: the all-guru and all-laghu labels had no " ವೃತ್ತಗಳು", and the middle labels had it. So the existing output is unchanged.

Range checks go at the top of getMeruPrastara, before listSambava.Clear(). A rejected call then leaves the previous triangle's counts untouched, and no half-built text is returned. A negative maxRow or one above 61 throws ArgumentOutOfRangeException with the parameter name and value, and a Kannada message giving the allowed range. This is a visible change for negative input, which today returns the 0.5 report. The word processor caller probably passes a syllable count of a selected line, which is never negative. The ribbon test passes 4. Neither should notice.

Zero syllables needs care. getLaguCount still draws the single row holding 1, and listSambava then has one entry. The helper checks laghu count 0 before comparing with the syllable count, so that entry keeps the all-guru label, as today, and the total prints 1 instead of "1" from a double.

Other places must follow. listSambava becomes List<long>, which only this class touches, since it is a private field. In getLaguCount the local c becomes long, and listSambava.Add(c) accepts it unchanged. The file's header comment, the laguArray summary and getLaguCount's maxRow parameter note get a sentence each, so they describe the new limits and the digit labels. meru keeps its int signature. It is a private recursive helper that the report does not use, and widening it would not make the report more correct.

Here are two examples. With maxRow 4 and "ಪ್ರತಿಷ್ಠ", the report is the same before and after: total 16, then "ಸರ್ವಗುರು ವೃತ್ತ : 1", "ಏಕಲಘು ವೃತ್ತಗಳು : 4", "ದ್ವಿಲಘು ವೃತ್ತಗಳು : 6", "ತ್ರಿಲಘು ವೃತ್ತಗಳು : 4" and "ಸರ್ವಲಘು ವೃತ್ತ : 1". With maxRow 28, today's code builds the triangle and then throws at laguArray[27]. The new code prints the total 268435456, then the named labels up to 25 laghus. Next come "26 ಲಘು ವೃತ್ತಗಳು : 378" and "27 ಲಘು ವೃತ್ತಗಳು : 28", and finally "ಸರ್ವಲಘು ವೃತ್ತ : 1".

Tests should pin down several cases. Output for 4 syllables must stay identical. At 27 syllables, exactly one line carries the all-laghu label and the 26-laghu line carries the digit label. At 40 syllables the middle count must be exactly 137846528820 and the total 1099511627776. Row 61 must still be accepted. Inputs -1 and 62 must throw ArgumentOutOfRangeException, and a rejected call must not clear the counts of an earlier valid call.

@@ -2,7 +2,9 @@
  * Builds the Meru prastara, the triangle of binomial counts, as text for a given number of
  * syllables, and reports how many patterns have each number of laghus. getMeruPrastara clears
  * listSambava and calls getLaguCount, which draws the rows and stores the last row in listSambava.
- * It then labels those counts, so the report depends on that order.
+ * It then labels those counts, so the report depends on that order. Counts are kept as long and
+ * are exact for up to MaxSupportedRow syllables; laghu counts past the named labels are written
+ * in digits.
  */
 using System;
 using ವ್ಯಾಕರಣ;
@@ -14,10 +16,20 @@
     {
 
         private int _maxRow;
-        List<int> listSambava = new List<int>();
+
+        /// <summary>
+        /// The largest number of syllables the triangle is drawn for. Entries are kept as long,
+        /// and the step C(y,x) = C(y,x-1)·(y-x+1)/x briefly holds C(y,x)·x, which for row 61
+        /// peaks near 7.2·10^18 and still fits below long.MaxValue; row 62 would not. 2^61 fits
+        /// as well, so the total of all patterns is exact up to this row.
+        /// </summary>
+        private const int MaxSupportedRow = 61;
+
+        List<long> listSambava = new List<long>();
         /// <summary>
         /// Index k names the patterns with k laghus: 0 is all guru, 1 to 25 count laghus, and the
-        /// last entry is all laghu. The middle labels therefore cover up to 26 syllables.
+        /// last entry is all laghu. The named middle labels cover up to 26 syllables; for longer
+        /// metres getLaguLabel writes the laghu count in digits for k of 26 and above.
         /// </summary>
         string[] laguArray = { "ಸರ್ವಗುರು ವೃತ್ತ", "ಏಕಲಘು", "ದ್ವಿಲಘು", "ತ್ರಿಲಘು", "ಚತುರ್ಲಘು", "ಪಂಚಲಘು",
             "ಷಟ್ ಲಘು", "ಸಪ್ತ ಲಘು","ಅಷ್ಟ ಲಘು" , "ನವ ಲಘು", "ದಶ ಲಘು", "ಹನ್ನೊಂದು ಲಘು", "ಹನ್ನೆರೆಡು ಲಘು", "ಹದಿಮೂರು ಲಘು", "ಹದಿನಾಲ್ಕು ಲಘು"
@@ -33,6 +45,13 @@
 
         public string getMeruPrastara(int maxRow, string chandassuType)
         {
+            // Counts outside 0..MaxSupportedRow cannot be drawn exactly, so they are rejected
+            // before anything is built or cleared rather than producing a wrong or partial report.
+            if (maxRow < 0 || maxRow > MaxSupportedRow)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxRow), maxRow,
+                    "ಅಕ್ಷರಗಳ ಸಂಖ್ಯೆ 0 ರಿಂದ " + MaxSupportedRow.ToString() + " ರ ಒಳಗಿರಬೇಕು");
+            }
             // Each call starts listSambava afresh, so the report below lists this triangle's
             // row-end counts alone.
             listSambava.Clear();
@@ -40,29 +59,14 @@
             string finalStr = getLaguCount(_maxRow, chandassuType);
             finalStr += "\n";
             // 2^n is the total number of guru/laghu patterns and equals the sum of the last row;
-            // for 4 syllables, 16 = 1+4+6+4+1.
-            finalStr += "ಛಂದಸ್ಸಿನಲ್ಲಿರುವ ವೃತ್ತಗಳು : " + Math.Pow(2, maxRow).ToString() + "\n";
+            // for 4 syllables, 16 = 1+4+6+4+1. It is taken as a long shift so that it stays exact
+            // for every supported row, where a double's text would lose digits for long metres.
+            long total = 1L << maxRow;
+            finalStr += "ಛಂದಸ್ಸಿನಲ್ಲಿರುವ ವೃತ್ತಗಳು : " + total.ToString() + "\n";
             for (int i = 0; i < listSambava.Count; i++)
             {
-                // The first and last counts get the all-guru and all-laghu labels, and the counts
-                // in between get labels by index.
-                if (i == 0)
-                {
-                    finalStr += laguArray[i] + " : " + listSambava[i].ToString() + "\n";
-                }
-                else if (i == listSambava.Count - 1)
-                {
-
-                    finalStr += laguArray[laguArray.Length - 1] + " : " + listSambava[i].ToString() + "\n";
-
-                }
-                else
-                {
-                    finalStr += laguArray[i] + " ವೃತ್ತಗಳು : " + listSambava[i].ToString() + "\n";
-
-                }
-
-
+                // Index i holds the count of patterns with i laghus; the last index is all laghu.
+                finalStr += getLaguLabel(i, listSambava.Count - 1) + " : " + listSambava[i].ToString() + "\n";
             }
 
             finalStr += "=============== ಮೇರು ಪ್ರಸ್ತಾರ ಮುಕ್ತಾಯ ==================\n";
@@ -72,14 +76,45 @@
 
 
         /// <summary>
+        /// Gets the label for the patterns with the given number of laghus.
+        /// </summary>
+        /// <param name="laguCount">The number of laghus, from 0 to syllables.</param>
+        /// <param name="syllables">The number of syllables in the metre.</param>
+        /// <returns></returns>
+        string getLaguLabel(int laguCount, int syllables)
+        {
+            // All guru comes first; for zero syllables it is also the only entry.
+            if (laguCount == 0)
+            {
+                return laguArray[0];
+            }
+            // All laghu is always the last entry, whatever the metre's length.
+            if (laguCount == syllables)
+            {
+                return laguArray[laguArray.Length - 1];
+            }
+            // The named middle labels stop before the last array entry, which is reserved for
+            // all laghu; beyond them the laghu count is written in digits.
+            if (laguCount < laguArray.Length - 1)
+            {
+                return laguArray[laguCount] + " ವೃತ್ತಗಳು";
+            }
+            return laguCount.ToString() + " ಲಘು ವೃತ್ತಗಳು";
+        }
+
+
+
+        /// <summary>
         /// Gets the lagu count.
         /// </summary>
-        /// <param name="maxRow">The maximum row.</param>
+        /// <param name="maxRow">The maximum row, already checked to lie within 0 to MaxSupportedRow.</param>
         /// <returns></returns>
         string getLaguCount(int maxRow, string chandassuType)
         {
 
-            int c = 0;
+            // Entries are long: from 30 syllables the product c * (y - x + 1) no longer fits in
+            // an int.
+            long c = 0;
 
 
             string finalStr = "";
